The backup type read from a backup set's configuration record is a bare enum. Callers who need to know whether a set is differential, covers only some files, or is a log backup must compare against member values themselves. There is also no way to relate a type to the one-letter codes that backup history keeps in backupset.type, even though the enum's comment points there. A value outside the enum, from an unfamiliar backup, cannot be told apart either. I want the type to classify itself, convert to and from the history letters, and report when it is unknown.

Today SQL_BACKUP_TYPE is a byte enum with five members: DATABASE 2, LOG 3, FILE 4, DIFFERENTIAL 10 and FILE_DIFFERENTIAL 12. Its only documentation is the summary "Backup types (backupset.type)". SQL_CONFIG_INFO declares BackupType of that enum directly after Reserved1. According to the SCIN summary it sits at 0x09 from the record start. The value is whatever byte the marshaller copies from the record. The struct never checks it against the enum.

That leaves three gaps. First, nothing classifies a type. Code that restores or lists backup sets nearly always asks the same questions: is this differential and therefore dependent on a full base, is it a file-level backup, is it a log? Each caller answers by listing members, and it is easy to forget FILE_DIFFERENTIAL when testing for "differential". Second, the enum comment names backupset.type, but that column holds letters, not these numbers. There is no mapping between the two, so comparing a backup file against history is guesswork. Third, a byte that matches no member is silently accepted. Enum.ToString of such a value just prints the number, and nothing lets a caller ask whether the value is one the code understands.

The answer belongs next to the enum, because the questions are about the type itself, not about the record that carries it. I will add a public static class of extension methods on SQL_BACKUP_TYPE. With it, a caller holding a SQL_CONFIG_INFO can write BackupType.IsDifferential() and get the answer in one call. An extension class is the only way to hang methods on an enum in C#. A static class already has a precedent in this namespace with MediaInfo.

I considered adding bool properties to SQL_CONFIG_INFO instead. That would only serve callers that have the whole record. A type obtained any other way would get nothing, for instance one parsed from a history letter or carried around on its own. Properties on the struct would also duplicate the logic, or would have to call the extension methods anyway. Keeping the logic on the enum serves both cases. The struct gets a documentation comment on BackupType that points at the new methods. That comment also states that the raw value can fall outside the enum.

I also considered changing the enum's numeric values, or adding members for kinds the enum lacks. Both are out. The numbers are what sits on disk at 0x09, and SQL_CONFIG_INFO is marshalled straight from record bytes. Renumbering would misread every backup. Adding a member without knowing its on-disk number would be a guess. Every existing member, name and value stays exactly as it is. Code that compares against SQL_BACKUP_TYPE.DATABASE today keeps working.

IsKnown switches over the five members and returns true for them and false for anything else. I prefer a switch to Enum.IsDefined. It is explicit, it does not box, and it fails visibly in review if someone adds a member and forgets to handle it in the sibling methods.

IsDifferential is true for DIFFERENTIAL and FILE_DIFFERENTIAL. IsFileLevel is true for FILE and FILE_DIFFERENTIAL. IsLog is true for LOG alone. All three return false for an unknown value, never throw, and rely on nothing but equality. FILE_DIFFERENTIAL deliberately answers true to both IsDifferential and IsFileLevel, because it is both. A test should pin that overlap down so that nobody later "simplifies" one check into a single comparison.

ToHistoryCode maps DATABASE to 'D', LOG to 'L', FILE to 'F', DIFFERENTIAL to 'I' and FILE_DIFFERENTIAL to 'G'. These are the letters backup history uses for a full database, a log, a file or filegroup, a differential database and a differential file backup. For a value outside the enum it throws ArgumentOutOfRangeException, naming the parameter and carrying the actual value. I choose to throw rather than return a placeholder character. A made-up letter would compare unequal to every real history row without saying why. Callers who want to avoid the exception can test IsKnown first. The classification methods stay non-throwing for the same reason: they have a truthful answer, false, for an unknown type.

FromHistoryCode is the reverse. It is an ordinary static method, not an extension, since a char should not grow methods. It upper-cases the letter with char.ToUpperInvariant before the switch. That way 'g' and 'G' both give FILE_DIFFERENTIAL, and a lower-case letter coming from a query or user input still converts. It uses the invariant culture so that the result does not depend on the machine's culture. Any other letter throws ArgumentOutOfRangeException, naming "code". That includes history letters for kinds the enum has no member for.

Two worked examples make the behaviour concrete. Take a SCIN record whose byte at 0x09 is 10. Today BackupType is SQL_BACKUP_TYPE.DIFFERENTIAL, and a caller learns it is differential only by comparing against that member. With the new methods, IsKnown and IsDifferential are true, IsFileLevel and IsLog are false, and ToHistoryCode returns 'I'. Now take a record carrying 7. Today BackupType holds (SQL_BACKUP_TYPE)7, its ToString is "7", and no comparison in the caller matches it. Afterwards IsKnown, IsDifferential, IsFileLevel and IsLog all return false, and ToHistoryCode throws ArgumentOutOfRangeException with 7 as the actual value. The unknown type is reported instead of being treated as some member by accident. Going the other way, FromHistoryCode('D') gives DATABASE and FromHistoryCode('x') throws.

The enum's summary has to change, because taken alone it now says too little. I will rewrite it to say that these are the numbers stored in the SCIN record, and that backup history keeps the same kinds as one-letter codes in backupset.type, which the new class converts between. Each member also gets a one-line summary naming its kind and history letter. Someone reading the enum then sees the mapping without opening the extension class. The existing comments on SQL_CONFIG_INFO's layout stay true. A comment on a field changes nothing in the layout, and the Reserved padding and the offsets in the SCIN summary are untouched.

Nothing else in the program needs to change. The reader code that fills SQL_CONFIG_INFO keeps marshalling the same bytes into the same fields. The database reader that builds a SQL_VERSION from a version string is unrelated. Nothing existing calls the new methods, so no current result, exception or message text changes. The new class is public, like the enum it extends, so callers outside the assembly can use it.

Tests should cover IsKnown for all five members and for one value outside them, such as (SQL_BACKUP_TYPE)7. They should give the truth table of IsDifferential, IsFileLevel and IsLog over the five members, including FILE_DIFFERENTIAL being both differential and file-level. A round trip FromHistoryCode(ToHistoryCode(t)) == t should hold for every member. Lower-case letters should convert, and both the unknown enum value and an unknown letter should throw ArgumentOutOfRangeException.

@@ -73,15 +73,104 @@
 	}
 
 	/// <summary>
-	/// Backup types (backupset.type).
+	/// Backup types as the SCIN record stores them (SQL_CONFIG_INFO.BackupType). Backup history keeps the same
+	/// kinds as one-letter codes (backupset.type); SqlBackupTypeExtensions converts between the two and
+	/// classifies a type.
 	/// </summary>
 	public enum SQL_BACKUP_TYPE : byte
 	{
+		/// <summary>Full database backup, history code 'D'.</summary>
 		DATABASE = 2,
+		/// <summary>Transaction log backup, history code 'L'.</summary>
 		LOG = 3,
+		/// <summary>File or filegroup backup, history code 'F'.</summary>
 		FILE = 4,
+		/// <summary>Differential database backup, history code 'I'.</summary>
 		DIFFERENTIAL = 10,
+		/// <summary>Differential file backup, history code 'G'.</summary>
 		FILE_DIFFERENTIAL = 12,
+	}
+
+	/// <summary>
+	/// Classifies backup types and converts them to and from the one-letter codes of backup history.
+	/// </summary>
+	public static class SqlBackupTypeExtensions
+	{
+		/// <summary>
+		/// False for a value outside the enum, which an unfamiliar backup may store in its SCIN record.
+		/// </summary>
+		public static bool IsKnown(this SQL_BACKUP_TYPE type)
+		{
+			switch (type)
+			{
+				case SQL_BACKUP_TYPE.DATABASE:
+				case SQL_BACKUP_TYPE.LOG:
+				case SQL_BACKUP_TYPE.FILE:
+				case SQL_BACKUP_TYPE.DIFFERENTIAL:
+				case SQL_BACKUP_TYPE.FILE_DIFFERENTIAL:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// True for a database or file differential backup. False for any other value, unknown ones included.
+		/// </summary>
+		public static bool IsDifferential(this SQL_BACKUP_TYPE type)
+		{
+			return type == SQL_BACKUP_TYPE.DIFFERENTIAL || type == SQL_BACKUP_TYPE.FILE_DIFFERENTIAL;
+		}
+
+		/// <summary>
+		/// True for a backup of single files rather than of the whole database, differential or not.
+		/// </summary>
+		public static bool IsFileLevel(this SQL_BACKUP_TYPE type)
+		{
+			return type == SQL_BACKUP_TYPE.FILE || type == SQL_BACKUP_TYPE.FILE_DIFFERENTIAL;
+		}
+
+		/// <summary>
+		/// True for a transaction log backup.
+		/// </summary>
+		public static bool IsLog(this SQL_BACKUP_TYPE type)
+		{
+			return type == SQL_BACKUP_TYPE.LOG;
+		}
+
+		/// <summary>
+		/// The history letter of the type. Throws ArgumentOutOfRangeException for a value outside the enum.
+		/// </summary>
+		public static char ToHistoryCode(this SQL_BACKUP_TYPE type)
+		{
+			switch (type)
+			{
+				case SQL_BACKUP_TYPE.DATABASE: return 'D';
+				case SQL_BACKUP_TYPE.LOG: return 'L';
+				case SQL_BACKUP_TYPE.FILE: return 'F';
+				case SQL_BACKUP_TYPE.DIFFERENTIAL: return 'I';
+				case SQL_BACKUP_TYPE.FILE_DIFFERENTIAL: return 'G';
+				default:
+					throw new ArgumentOutOfRangeException("type", type, "Unknown backup type.");
+			}
+		}
+
+		/// <summary>
+		/// The type of a history letter, in either case. Throws ArgumentOutOfRangeException for any other letter.
+		/// </summary>
+		public static SQL_BACKUP_TYPE FromHistoryCode(char code)
+		{
+			switch (char.ToUpperInvariant(code))
+			{
+				case 'D': return SQL_BACKUP_TYPE.DATABASE;
+				case 'L': return SQL_BACKUP_TYPE.LOG;
+				case 'F': return SQL_BACKUP_TYPE.FILE;
+				case 'I': return SQL_BACKUP_TYPE.DIFFERENTIAL;
+				case 'G': return SQL_BACKUP_TYPE.FILE_DIFFERENTIAL;
+				default:
+					throw new ArgumentOutOfRangeException("code", code, "Unknown backup history code.");
+			}
+		}
 	}
 
 	/// <summary>
@@ -283,6 +372,10 @@
 		/// one.
 		/// </summary>
 		public byte Reserved1;
+		/// <summary>
+		/// Read straight from the record, so it may hold a number outside the enum; IsKnown tells. IsDifferential,
+		/// IsFileLevel, IsLog and ToHistoryCode classify it.
+		/// </summary>
 		public SQL_BACKUP_TYPE BackupType;
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 14)]
 		public byte[] Reserved2;
